Loading a saved syntax tree does more work per node than it needs to. Reading an UnknownTag, Spaces, Comment or LiteralTextNode counts all the element's children twice just to look at the first one or two, so a tag with many children pays for its width before any child is read. The two text nodes also run an XPath query to find their text, and Comment runs the same query twice. Make reading these four node types cheaper on large documents. The trees produced must stay exactly the same, including for whitespace, CDATA and missing text.

The four ReadFrom methods for Comment, Spaces, LiteralTextNode and UnknownTag all open the same way. They keep an index at 0, check whether the child there is called unknownAttributes, then check whether the child at the possibly advanced index is called decs. Each check is guarded by comparing the index with element.ChildNodes.Count. That guard is the first thing I want to fix.

ChildNodes on an XmlElement is not an array. Its Count starts at the first child and follows sibling links to the end, and its indexer walks from the first child up to the requested position. So a question about position 0 or 1 is answered by visiting every child. Both checks evaluate Count whatever the first one finds, so each element pays for two full passes over its children.

Take an UnknownTag with 1000 children and neither optional part. Today the first guard visits 1000 nodes and looks at child 0, then the second guard visits 1000 more and looks at child 0 again. That is about 2000 visits to learn that nothing is there, and index stays 0. With FirstChild and two name comparisons the answer is the same 0, and the width of the tag no longer matters to this step.

With both parts present, the first child is unknownAttributes and the second is decs. Today's code reads child 0, moves index to 1, reads child 1 and ends at 2. Following NextSibling once after the first part gives the same two reads and the same 2, which UnknownTag then passes on to ReadManyFromChilds. That call keeps its element and index arguments, so the children are still read from the position they are read from now.

The second cost sits in the leaves. Comment and LiteralTextNode find their text with SelectSingleNode(".//text()"), which has to parse the expression, build a navigator and set up a query for every node. Comment then asks the identical question again once it knows the answer is not null, although node already holds the result. Leaves are probably the most numerous nodes in a real page, so this setup is repeated a great deal.

For a Comment element holding a content child with the text abc, the present lines run two queries and set Content to abc. A direct walk steps to content, steps to its text node and stops, giving the same abc. When content is empty, the query returns null today and Content becomes string.Empty. The walk also returns null there, and the existing else branch still supplies the empty string.

The walk has to agree with what text() means in XPath over a DOM, which is broader than XmlNodeType.Text. CDATA sections, whitespace nodes and significant whitespace nodes all count as text there, and the content of an entity reference is searched as though it stood in place. I therefore return on any of those four node types and descend into both elements and entity references. Comments and processing instructions are passed over, as the query does.

Order matters as much as node kind. The query returns the first match in document order anywhere below the element, so I must not jump straight to the content child, even though that is where WriteTo puts the text. If a document is loaded with whitespace preserved and has indentation before content, the first text node is that indentation and Content is set to it today. That may look odd, but a speed improvement is no place to alter it, so a depth-first search from the element itself keeps it.

I considered holding a compiled XPath expression in a static field instead. It would save the parsing but still create a navigator and clone a query for every leaf, and getting back to the underlying XmlNode takes an extra step. Merely dropping the repeated query in Comment would be smaller still, but would leave LiteralTextNode as slow as it is. The search needs only a short loop, so I prefer the loop.

For the leading parts I could store ChildNodes.Count in a local in each method, but that still leaves one full pass per element and four copies of the same logic. BaseHtmlElement already owns the UnknownAttributes and Decs properties, so it is the natural place to fill them. One protected method there can set both and return how many children it used. Spaces, Comment and LiteralTextNode can ignore that number, and UnknownTag needs it.

Setting the parts through the properties rather than the fields is deliberate. The properties are virtual and the present code assigns through them, so a subclass that overrides a setter keeps seeing the assignment. I also take NextSibling only after the first part has been read, because the present code looks up the second position at that same moment. The attribute reads for count and name stay ahead of the parts, as they are now.

The static ReadFrom methods keep their names, parameters and return type. Other node types in the program declare their own ReadFrom with the same XmlElement parameter, some with the new modifier, so that shape has to hold. The additions on the base class are protected, which leaves the public surface alone. A subclass elsewhere that reads its own leading parts is unaffected and could move to the shared method later.

Recursion in the text search goes only as deep as the markup inside one Comment or LiteralTextNode, which in written trees is the element, its content child and any unknownAttributes or decs with their entries. I see no need for an explicit stack. The worst case is a leaf with many descendants and no text at all, where every descendant is visited once, and the XPath query has to cover that same ground.

Tests should pin results rather than speed. For the parts, I want cases with neither, only unknownAttributes, only decs, both, and both preceded by a whitespace node, where neither part is read. For text, I want plain text, CDATA, an empty content element, whitespace ahead of content, and text nested below another element. An UnknownTag with both parts and several children should also come back with every child in order. The comment on the unknownAttributes wrapper needs rewording too, since the lookup by name now happens in one shared place.

@@ -142,8 +142,9 @@
 		
 		public override void WriteTo(XmlWriter w)
 		{
-			// Comment, Spaces, LiteralTextNode and UnknownTag find this wrapper by the LocalName
-			// unknownAttributes, so renaming it here stops them from reading it back.
+			// BaseHtmlElement.ReadLeadingParts finds this wrapper by the LocalName
+			// unknownAttributes on behalf of Comment, Spaces, LiteralTextNode and UnknownTag, so
+			// renaming it here stops them from reading it back.
 			w.WriteStartElement("unknownAttributes", "urn:xhtml.ais");
 			MyUtils.WriteAllTo(_unknownAttributeCollection,w);
 			w.WriteEndElement();
@@ -583,6 +584,64 @@
 		protected UnknownAttributes _unknownAttributes;
 		protected Decs _decs;
 		
+		/// <summary>
+		/// Fills UnknownAttributes and Decs from the first children of the element and returns how
+		/// many children they took up (0, 1 or 2), which is the position of the first remaining
+		/// child.
+		/// </summary>
+		protected Int32 ReadLeadingParts(XmlElement element)
+		{
+			Int32 index = 0;
+			// The optional children are recognised only at fixed positions: unknownAttributes must
+			// be the first child, and decs must be first or come right after it. Every node kind
+			// counts, so a whitespace text node in front means the part is not read.
+			// Sibling links are followed because ChildNodes.Count visits the whole child list on
+			// every call.
+			XmlNode child = element.FirstChild;
+			if ((child != null) && (child.LocalName == "unknownAttributes"))
+			{
+				this.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(child);
+				index = index + 1;
+				child = child.NextSibling;
+			}
+			if ((child != null) && (child.LocalName == "decs"))
+			{
+				this.Decs = (Decs)MyUtils.ReadSingleFrom(child);
+				index = index + 1;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Returns the first text node below parent in document order, or null when there is none.
+		/// Selects the same node as the XPath .//text() without setting up a query for each call.
+		/// </summary>
+		protected static XmlNode FindFirstText(XmlNode parent)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				switch (child.NodeType)
+				{
+					// XPath treats all four of these kinds as text.
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						return child;
+					// The content of an entity reference counts as if it stood in its place.
+					case XmlNodeType.Element:
+					case XmlNodeType.EntityReference:
+						XmlNode found = FindFirstText(child);
+						if (found != null)
+						{
+							return found;
+						}
+						break;
+				}
+			}
+			return null;
+		}
+		
 		public override void WriteTo(XmlWriter w)
 		{
 			w.WriteStartElement("BaseHtmlElement", "urn:xhtml.ais");
@@ -666,29 +725,12 @@
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			Comment rslt = new Comment();
-			Int32 index = 0;
-			// The optional children are recognised only at fixed positions: unknownAttributes must
-			// be child 0, and decs must be child 0 or come right after it. ChildNodes counts every
-			// node kind, so a whitespace text node in front shifts the positions and the part is
-			// not read.
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "unknownAttributes"))
-			{
-				rslt.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "decs"))
-			{
-				rslt.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
-			// The XPath .//text() returns the first text node anywhere below the element in
-			// document order, not only among direct children; with none, Content becomes
-			// string.Empty rather than null.
-			XmlNode node = element.SelectSingleNode(".//text()");
+			rslt.ReadLeadingParts(element);
+			// Takes the first text node anywhere below the element in document order, not only
+			// among direct children; with none, Content becomes string.Empty rather than null.
+			XmlNode node = FindFirstText(element);
 			if (node != null) {
-				// Repeats the query whose result is already held in node; both return the same
-				// text node.
-				rslt.Content = element.SelectSingleNode(".//text()").Value;
+				rslt.Content = node.Value;
 			}
 			else {
 				rslt.Content = string.Empty;
@@ -767,20 +809,10 @@
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			Spaces rslt = new Spaces();
-			Int32 index = 0;
 			// count comes from the element's attributes, so reading it does not affect the child
-			// positions checked below.
+			// positions checked by ReadLeadingParts.
 			rslt.Count = MyUtils.GetAttributeValue(element.Attributes["count"]);
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "unknownAttributes"))
-			{
-				rslt.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "decs"))
-			{
-				rslt.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
+			rslt.ReadLeadingParts(element);
 			return rslt;
 		}
 		
@@ -858,20 +890,10 @@
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			LiteralTextNode rslt = new LiteralTextNode();
-			Int32 index = 0;
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "unknownAttributes"))
-			{
-				rslt.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "decs"))
-			{
-				rslt.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
+			rslt.ReadLeadingParts(element);
 			// The first descendant text node in document order wins; with no text at all, Content
 			// becomes string.Empty.
-			XmlNode node = element.SelectSingleNode(".//text()");
+			XmlNode node = FindFirstText(element);
 			if (node!=null) {
 				rslt.Content = node.Value;
 			}
@@ -953,18 +975,8 @@
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			UnknownTag rslt = new UnknownTag();
-			Int32 index = 0;
 			rslt.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "unknownAttributes"))
-			{
-				rslt.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
-			if ((index < element.ChildNodes.Count) && (element.ChildNodes[index].LocalName == "decs"))
-			{
-				rslt.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index = index + 1;
-			}
+			Int32 index = rslt.ReadLeadingParts(element);
 			// index now counts the optional parts already consumed (0, 1 or 2), so the children
 			// are read after them; with both parts present, reading starts at position 2.
 			rslt.BaseHtmlElement = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element,index);
